A bullet's flight always ends after five seconds, so a slow one with a long range stops short of its configured distance. Let calling code choose the time limit per bullet, keeping five seconds unless told otherwise, with zero or negative values restoring that default.

The stop condition in FixedUpdate ends a flight when the distance from the start reaches config.MaxDistance or when liveTime reaches a literal 5f. The distance comes from the config, but the time is fixed in code. The two can contradict each other: any bullet whose straight-line speed is below a fifth of its MaxDistance can never cover its range. Both cases set m_outDistance, so the early stop is flagged just as a full-range one is.

I want the time limit to be a property on the component, beside the public m_showPostion. Reading it from config would also work, but that means a new field in a config type that is probably filled from stored data, which is a larger step than this need justifies. Deriving the limit from MaxDistance and speed is tempting too, but it would silently lengthen existing flights, and a bullet slowed or deflected on its way has no reliable travel time. An explicit setting leaves the decision with whoever launches the bullet.

Take a bullet at 3 units per second, with no gravity and a MaxDistance of 20. Today it stops after five seconds, about 15 units out. With the limit set to 8, it reaches 20 units after roughly 6.7 seconds and the distance check ends it. If nobody sets the limit, the comparison is still against 5 and it stops at about 15 as before. SBulletParabola and SBulletPoweronParabola both call Init and then Fly, so they need no change.

A limit of zero would end a flight on its first step, so the setter treats anything not above zero as a request for the default; NaN fails the same comparison and lands there too. The value stays on the component between flights, which matters if bullets are reused, and the comment should say so. A test should pin the untouched default of 5, the slow bullet reaching its range under a longer limit, a shorter limit such as 2 ending a flight early with m_outDistance set, and a value of 0 or -1 reading back as 5.

@@ -29,6 +29,18 @@
     private float m_CurKinematicSpeed;
     protected Collider m_collider;
     public bool m_showPostion = false;
+    private const float DefaultMaxLiveTime = 5f;
+    private float m_maxLiveTime = DefaultMaxLiveTime;
+    /// <summary>
+    /// Longest flight in seconds of fixed time, 5 by default. A slow bullet needs more to cover its
+    /// range: at 3 units per second, a MaxDistance of 20 takes about 6.7 seconds. The value is kept
+    /// between flights; setting zero or less restores the default.
+    /// </summary>
+    public float MaxLiveTime
+    {
+        get { return m_maxLiveTime; }
+        set { m_maxLiveTime = value > 0f ? value : DefaultMaxLiveTime; }
+    }
     #endregion
 
     #region public method
@@ -177,9 +189,9 @@
                 tranBullet.position += m_KinematicSpeed * Time.deltaTime * m_InitParam.flyDir;
             }
             float distance = Vector3.Magnitude(tranBullet.position - m_InitParam.startPos);
-            // The flight ends at MaxDistance from the start or after 5 seconds of fixed time,
-            // whichever comes first.
-            if (distance >= config.MaxDistance || liveTime >= 5f)
+            // The flight ends at MaxDistance from the start or after MaxLiveTime seconds of fixed
+            // time, whichever comes first.
+            if (distance >= config.MaxDistance || liveTime >= m_maxLiveTime)
             {
                 m_outDistance = true;
                 lastFlyPosition = tranBullet.position;
